When the fuel list opens because a player needs a set amount of fuel, its entries appear in plain inventory order. An item that covers the shortfall with one use can sit below several the player does not hold enough of. In that mode, list the items that can cover the shortfall from held stock first, fewest uses first, and on equal uses the smaller gain first. Items that fall short come after, most total held fuel first. Remaining ties keep inventory order. The other mode, and a target already met, keep today's order. Displayed counts must not change.

PreStart walks the shared inventory by index and appends one STData per usable fuel item, so the order handed to the adapter is simply the order of the inventory. For each entry it works out iNeedFuelTankCnt, the number of items needed to reach the requested fuel, but nothing ever uses that number to arrange the list. The useful answer is already computed; the player still has to find it.

This matters most in the NEEDCOUNT mode. The raid mission screen opens the list with that kind and the fuel the chosen difficulty consumes, so the player arrives with one concrete question: which item gets me there? An arbitrary order makes them compare every row's need with what they hold. I want the rows that answer the question to come first.

Take a target that leaves a shortfall of 150, max fuel 1000, and four items in inventory order: a 40-fuel tank with 2 held, a 200-fuel tank with 1 held, a 10 percent tank with 5 held, and a 50-fuel tank with 2 held. The present arithmetic gives needs of 4, 1, 2 and 3. The list shows them in exactly that order, so the first row is an item the player cannot finish the job with.

With the new ordering the 200-fuel tank comes first, since one is needed and one is held. The 10 percent tank follows, needing 2 with 5 held. The other two cannot cover 150 alone: the 50s hold 100 fuel in total and the 40s hold 80, so the 50s come third and the 40s last. The needs are still 4, 1, 2 and 3, each attached to its own item.

To compare entries I need more than the need count. Whether the held stock is enough is a comparison of iNeedFuelTankCnt with stInven.iItemCount, and an entry holding exactly the needed number must count as enough, so the comparison is inclusive. For the ones that fall short I need the fuel of one item times the number held. That per-item gain exists today only inside the nested switch, as iEffectValue for a fixed item and as the local iPerValue for a percentage item.

So the gain has to outlive the calculation. I store it on STData as iFuelGain and move the two formulas into GetFuelGain, with the ceiling division in GetNeedCount. The present code writes that division twice, once per effect type, and the only difference is the divisor. Keeping both copies and also recording the gain in each branch would work, but one division fed by one gain value is easier to trust when the ordering depends on both.

The formulas themselves stay as they are. The percentage gain is still max fuel times the effect value times 0.01f, truncated to int, and the need still gains one only when the remainder is above zero. A percentage gain that truncates to zero still makes the division fail just as it does now; choosing how to present an item that gives nothing is a separate question, and I leave it alone here.

Among entries that are enough, fewest uses first is the natural reading of what the player wants. When two need the same number, the smaller gain goes first because it wastes less: for a shortfall of 150, a 200-fuel and a 500-fuel tank both need one, and there is no reason to suggest the larger. I considered ordering by least overshoot throughout, but that would put four 40-fuel tanks ahead of a single 200-fuel one, which trades a few points of fuel for extra uses.

For the entries that fall short, the need count is a poor guide. An item needing 3 with 1 held may be further from the goal than one needing 4 with 3 held. The total held fuel says directly how close each gets, so larger totals go first. I compute that product as a long, because a big stack of large tanks could pass the int range, though an entry that falls short always totals less than the shortfall and so never does.

List.Sort does not promise to keep equal elements in their original order. Without a final tie-break, two identical stacks could come out in either order. I record the inventory index on each entry and compare it last, so every pair of distinct entries has a definite order and real ties fall back to what the player sees today.

A target that is already met needs care. With a target of 100 and 500 fuel left, the shortfall is -400, and a 40-fuel tank gets a need of -10 under both the present and the new lines. Ordering by such numbers would push the smallest tanks to the top for no meaningful reason. The sort therefore runs only when the shortfall is above zero; otherwise the inventory order stands, and the negative count is left as it is, since changing it is not what is asked.

The other popup kind keeps inventory order too. It picks a different header, and I have no ground to assume that its user is trying to cover an amount. A flag set in the NEEDCOUNT case alone decides this, next to the header choice that already depends on the same kind. I prefer that to an extra optional parameter: the kind already states the purpose, and the mission screen gets the better order with the arguments it passes today.

The shortfall is now computed once before the loop rather than per entry, because both the need counts and the decision to sort depend on it. The sort happens right before SetData hands the list to the adapter, so the rebuild only ever sees the final order. Cells are probably bound by position and carry their own STData, which would mean that a click still opens the item shown on the row, but that is worth confirming by hand. The comment on the parameters also has to say that the first one now influences the order.

A test should pin the four-item example to 200, 10 percent, 50, 40 with needs of 1, 2, 3 and 4. It should also cover an exact match of held and needed, two enough items with equal needs but different gains, and two identical stacks staying in inventory order. Finally it should check that the other popup kind, a shortfall of zero and a negative shortfall all leave the order untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists the held fuel items whose effect is a fixed or percentage fuel gain, each with how many
  * would cover a requested fuel amount. Awake creates the adapter and binds it to the list view.
- * PreStart fills _listData from the shared inventory and asks the adapter to rebuild, after which
+ * PreStart fills _listData from the shared inventory, puts the most useful entries first when a
+ * fuel shortfall has to be covered, and asks the adapter to rebuild, after which
  * EnterShuttle binds entries to pooled cells. Clicking a cell hides this list and opens PopupFuel
  * for that entry. PopupFuel later reactivates or closes the list.
  */
@@ -108,6 +109,30 @@
 			/// Items of this kind needed to reach the requested fuel, rounded up.
 			/// </summary>
 			public int iNeedFuelTankCnt;
+			/// <summary>
+			/// Fuel gained by using one item of this kind.
+			/// </summary>
+			public int iFuelGain;
+			/// <summary>
+			/// Position in the shared inventory. Settles ties when the list is ordered by need.
+			/// </summary>
+			public int iInvenIdx;
+
+			/// <summary>
+			/// True when the held items of this kind alone reach the requested fuel.
+			/// </summary>
+			public bool IsEnough()
+			{
+				return iNeedFuelTankCnt <= stInven.iItemCount;
+			}
+
+			/// <summary>
+			/// Fuel gained by using every held item of this kind.
+			/// </summary>
+			public long GetHeldFuel()
+			{
+				return (long)stInven.iItemCount * iFuelGain;
+			}
 		}
 	}
 
@@ -143,9 +168,11 @@
 		base.PreStart(aoParam);
 
         int iNeedFuel = 0;
-
-		// The first parameter picks the header text. The second is the fuel amount to reach and is
-		// read only when parameters exist; otherwise the target stays zero.
+        bool bOrderByNeed = false;
+
+		// The first parameter picks the header text and whether the list is ordered by need. The
+		// second is the fuel amount to reach and is read only when parameters exist; otherwise the
+		// target stays zero.
 		if(0 < aoParam.Length)
 		{
 			Defines.E_POPUP_FUEL ePopupKind = (Defines.E_POPUP_FUEL)(int)aoParam[0];
@@ -161,12 +188,16 @@
 				case Defines.E_POPUP_FUEL.NEEDCOUNT:
 					{
 						AppUI.SetText(_txtTop, TextManager.Get(1223, TextManager.E_TYPE.TEXT));
+						bOrderByNeed = true;
 					}
 				break;
 			}
 
             iNeedFuel = (int)aoParam[1];
         }
+
+		// Shortfall between the target and the current fuel.
+		int iShortage = iNeedFuel - SharedData.stFuel.iRestFuel;
 
         List<Defines.STInventory> listInven = SharedData.stInventoryList.tableInven.GetList();
 
@@ -191,40 +222,9 @@
         			EfficientAdapter.STData stData = new EfficientAdapter.STData();
             		stData.stInven = stInven;
 
-					// Shortfall between the target and the current fuel.
-					int iValue = iNeedFuel - SharedData.stFuel.iRestFuel;
-
-					switch(stParam.eEffectType)
-					{
-						case Defines.E_ITEM_EFFECT_TYPE.VALUE:
-						{
-							// Ceiling division: a shortfall of 150 with a tank value of 40 gives 3
-							// remainder 30, so 4 tanks. With a zero or negative shortfall the
-							// remainder test never adds one.
-							stData.iNeedFuelTankCnt = iValue / stParam.iEffectValue;
-
-							if(0 < iValue % stParam.iEffectValue)
-							{
-								stData.iNeedFuelTankCnt++;
-							}
-						}
-						break;
-
-						case Defines.E_ITEM_EFFECT_TYPE.PERCENT:
-						{
-							// Per-tank gain as a share of max fuel. Max 1000 at 10 percent gives
-							// 100, so a shortfall of 150 needs 2 tanks.
-							int iPerValue = (int)((float)SharedData.stFuel.iMaxFuel * (float)stParam.iEffectValue * 0.01f);
-
-							stData.iNeedFuelTankCnt = iValue / iPerValue;
-
-							if(0 < iValue % iPerValue)
-							{
-								stData.iNeedFuelTankCnt++;
-							}
-						}
-						break;
-					}
+					stData.iInvenIdx = i;
+					stData.iFuelGain = GetFuelGain(stParam);
+					stData.iNeedFuelTankCnt = GetNeedCount(iShortage, stData.iFuelGain);
 
 					_listData.Add(stData);
 					break;
@@ -235,6 +235,12 @@
 		AppUI.SetText(_txtBottom, string.Format(TextManager.Get(1221, TextManager.E_TYPE.TEXT).strText, SharedData.stFuel.iRestFuel), -1);
 		
 		AppUI.SetText(_txtConfirm, TextManager.Get(5, TextManager.E_TYPE.TEXT));
+
+		// With no shortfall left the need counts say nothing useful, so the inventory order stays.
+		if(bOrderByNeed && 0 < iShortage)
+		{
+			_listData.Sort(CompareByNeed);
+		}
 
 		_adapter.SetData(_listData);
 		// Rebuilds the list. OnCompleteDataSetChanged then hides the spinner and sets the
@@ -242,6 +248,75 @@
 		_adapter.notifyDataSetChanged(true);
 	}
 
+	/// <summary>
+	/// Fuel gained by using one item: a share of max fuel for PERCENT, the plain value otherwise.
+	/// </summary>
+	private static int GetFuelGain(ItemByteData.Param stParam)
+	{
+		if(Defines.E_ITEM_EFFECT_TYPE.PERCENT == stParam.eEffectType)
+		{
+			// Max 1000 at 10 percent gives 100.
+			return (int)((float)SharedData.stFuel.iMaxFuel * (float)stParam.iEffectValue * 0.01f);
+		}
+
+		return stParam.iEffectValue;
+	}
+
+	/// <summary>
+	/// Items needed to cover the shortfall, rounded up.
+	/// </summary>
+	private static int GetNeedCount(int iShortage, int iFuelGain)
+	{
+		// Ceiling division: a shortfall of 150 with a gain of 40 gives 3 remainder 30, so 4 items.
+		// With a zero or negative shortfall the remainder test never adds one.
+		int iCount = iShortage / iFuelGain;
+
+		if(0 < iShortage % iFuelGain)
+		{
+			iCount++;
+		}
+
+		return iCount;
+	}
+
+	/// <summary>
+	/// Entries whose held items cover the shortfall come first, fewest uses first and then the
+	/// smaller gain. The others follow, most held fuel first. Ties keep the inventory order.
+	/// </summary>
+	private static int CompareByNeed(EfficientAdapter.STData stA, EfficientAdapter.STData stB)
+	{
+		bool bEnough = stA.IsEnough();
+
+		if(bEnough != stB.IsEnough())
+		{
+			return bEnough ? -1 : 1;
+		}
+
+		int iResult;
+
+		if(bEnough)
+		{
+			iResult = stA.iNeedFuelTankCnt.CompareTo(stB.iNeedFuelTankCnt);
+
+			if(0 == iResult)
+			{
+				iResult = stA.iFuelGain.CompareTo(stB.iFuelGain);
+			}
+		}
+		else
+		{
+			iResult = stB.GetHeldFuel().CompareTo(stA.GetHeldFuel());
+		}
+
+		// List.Sort is not stable, so ties are settled here.
+		if(0 == iResult)
+		{
+			iResult = stA.iInvenIdx.CompareTo(stB.iInvenIdx);
+		}
+
+		return iResult;
+	}
+
     public bool OnClickCell(CellFuelList cell)
     {
 		Debug.Log(cell.name);
